Every customer profile the app receives is turned into a Customer object, and its five optional dates (EmailModificationDate, MobileModificationDate, LastShopDate, GAGSwapDate and LastUpdateDate) are stored wastefully. Each one carries its own null marker padded out to the width of another whole date, so about half of that storage holds nothing. Please make Customer instances smaller by removing this overhead, since they are created on the profile-loading path of a mobile app. Property names, types and results must stay exactly as they are, including the difference between a missing date and the earliest possible date.

The record is a plain property bag, so there is no loop or computation here to speed up. What it costs is its own size: it is allocated, zeroed and later collected each time a profile response is materialised. Several view models read fields such as BoostersIntroEnabled and SavingsTutorialEnabled from a response's Customer, so instances are probably built on more than one screen. The useful lever within this class is therefore bytes per instance.

The clearest waste is in the five optional dates, which are all auto-properties of type DateTime?. A DateTime is 8 bytes. Its nullable form needs one more byte to say whether a value is present, and alignment normally rounds that up to 16 bytes on a 64-bit runtime. Five of them take 80 bytes, of which 40 are dates, 5 are markers and 35 are padding. Whether a field holds a value is one bit of information, and it currently costs as much as the date itself.

I keep the five public properties as DateTime? and change only what stands behind them. Each gets a plain DateTime field, and all five share one byte, datesPresent, with one bit per date. That makes 41 bytes before the runtime places the fields, so roughly 40 bytes less per object. I regard this as a modest, steady saving in allocation and not as a dramatic one, and I make no claim about elapsed time.

A shorter alternative would be to drop the presence byte and treat DateTime.MinValue as "no date". I reject it because it changes results: a payload carrying 0001-01-01 in LastShopDate would read back as null, whereas today it reads back as that date. Making the properties non-nullable is worse still, because the comment on EmailModificationDate already points out that AzureSaveCustomerInfo declares these dates as non-nullable while this type does not. That distinction is deliberate and has to survive.

Storing raw ticks in a long would be just as compact, but it would lose the Kind of each DateTime unless I encoded that as well. A DateTime field keeps both ticks and Kind in its 8 bytes, so a UTC date goes in and comes out as UTC with no extra work. I could also pack the bool properties into bits, but each of those takes a single byte, so there is far less to gain for every property made more complicated. The nullable dates are where the padding sits.

Take LastShopDate set to 4 March 2021. Under the present line, the value and a true marker go into a 16-byte field, and the getter returns that date. Under the new code, the setter turns on the bit with value 4 in datesPresent and puts the date in lastShopDate; the getter finds the bit set and returns 4 March 2021. If EmailModificationDate is also set, its bit has value 1 and datesPresent is 5. Assigning null to LastShopDate then masks out the 4, which leaves 1, so LastShopDate reads null and the email date is untouched.

The boundary cases follow from the same rule. A new Customer has datesPresent at 0, so all five dates read null, just as an unset DateTime? does. Assigning DateTime.MinValue sets the bit and stores the minimum date, so HasValue is true on reading. Assigning null clears the bit and also resets the stored date to its default, so no stale value lingers. For the clearing step I compute datesPresent & ~bit and cast the result; casting ~bit alone to byte would overflow if the project were built with checked arithmetic, while the masked result always fits in a byte.

One property of the old layout does change. Five independent fields could be written by different threads without disturbing one another, whereas two simultaneous setters now update the same byte and one presence bit could be lost. The type never offered any synchronisation, and a record like this is probably filled by one deserialising thread and then used from the UI, so I accept that. Anyone who assigns different dates on one instance from several threads would need a lock.

For serialisation, the public surface is what matters, and its names, types and accessors do not move. The backing fields, the bit constants and the two helpers are private, so a serialiser that works on public properties neither reads nor writes them. It is worth confirming that nothing in the program reflects over private fields of this type. A derived class is unaffected as well, since private members cannot clash with its own. The header comment needs a sentence on where the null state now lives, because the declared type alone no longer tells that.

A test should pin down behaviour for each of the five dates separately, since the realistic mistake is a property paired with the wrong bit or the wrong field. It should check that a new instance reads null everywhere, that setting one date leaves the other four null, that clearing one while all are set leaves the other four with their values, and that DateTime.MinValue stays distinct from null. One round trip with a UTC value should confirm that Kind is kept.

@@ -2,6 +2,8 @@
  * Full customer record, with profile, enrollment, per-store selections, authentication counters,
  * opt-out flags, employee-program flags and child collections. Some dates are DateTime? so a
  * missing value can be null, while BirthDate, CreatedDate and EnrollmentDate always hold a value.
+ * The nullable dates are stored as plain DateTime fields that share one byte of presence bits,
+ * which avoids the padding of a separate Nullable<DateTime> field for each.
  * The five lists use this namespace's CustomerCRC, CustomerAddress, CustomerChild, CustomerAlia
  * and CustomerWallet types. The JALVIRIO-importing files in this namespace resolve Customer to
  * this type.
@@ -13,6 +15,19 @@
 {
     public class Customer
     {
+        private const byte EmailModificationDateBit = 1 << 0;
+        private const byte MobileModificationDateBit = 1 << 1;
+        private const byte LastShopDateBit = 1 << 2;
+        private const byte GAGSwapDateBit = 1 << 3;
+        private const byte LastUpdateDateBit = 1 << 4;
+
+        private DateTime emailModificationDate;
+        private DateTime mobileModificationDate;
+        private DateTime lastShopDate;
+        private DateTime gagSwapDate;
+        private DateTime lastUpdateDate;
+        private byte datesPresent;
+
         public string MemberId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -25,14 +40,26 @@
         /// Nullable, like MobileModificationDate, LastShopDate, GAGSwapDate and LastUpdateDate.
         /// AzureSaveCustomerInfo declares all of these as non-nullable DateTime.
         /// </summary>
-        public DateTime? EmailModificationDate { get; set; }
-        public DateTime? MobileModificationDate { get; set; }
+        public DateTime? EmailModificationDate
+        {
+            get { return ReadDate(EmailModificationDateBit, emailModificationDate); }
+            set { emailModificationDate = StoreDate(EmailModificationDateBit, value); }
+        }
+        public DateTime? MobileModificationDate
+        {
+            get { return ReadDate(MobileModificationDateBit, mobileModificationDate); }
+            set { mobileModificationDate = StoreDate(MobileModificationDateBit, value); }
+        }
         public DateTime CreatedDate { get; set; }
         public string LanguageCode { get; set; }
         public string EnrollmentStatus { get; set; }
         public bool EmployeeDiscount { get; set; }
         public int LastShoppedStore { get; set; }
-        public DateTime? LastShopDate { get; set; }
+        public DateTime? LastShopDate
+        {
+            get { return ReadDate(LastShopDateBit, lastShopDate); }
+            set { lastShopDate = StoreDate(LastShopDateBit, value); }
+        }
         public string EnrollmentBanner { get; set; }
         public DateTime EnrollmentDate { get; set; }
         public int SelfSelectedStoreWD { get; set; }
@@ -54,7 +81,11 @@
         public bool EmailOptOutStatus { get; set; }
         public bool TermsAndConditionsAccepted { get; set; }
         public string PIISentToExcentus { get; set; }
-        public DateTime? GAGSwapDate { get; set; }
+        public DateTime? GAGSwapDate
+        {
+            get { return ReadDate(GAGSwapDateBit, gagSwapDate); }
+            set { gagSwapDate = StoreDate(GAGSwapDateBit, value); }
+        }
         public int GAGSwapStore { get; set; }
         public bool EMECustomerCareCenter { get; set; }
         public bool EMECustomerCareCenterSR { get; set; }
@@ -88,7 +119,25 @@
         /// </summary>
         public List<CustomerAlia> CustomerAlias { get; set; }
         public List<CustomerWallet> CustomerWallet { get; set; }
-        public DateTime? LastUpdateDate { get; set; }
+        public DateTime? LastUpdateDate
+        {
+            get { return ReadDate(LastUpdateDateBit, lastUpdateDate); }
+            set { lastUpdateDate = StoreDate(LastUpdateDateBit, value); }
+        }
         public string LastUpdateSource { get; set; }
+
+        private DateTime? ReadDate(byte bit, DateTime stored)
+        {
+            return (datesPresent & bit) != 0 ? stored : (DateTime?)null;
+        }
+
+        private DateTime StoreDate(byte bit, DateTime? value)
+        {
+            if (value.HasValue)
+                datesPresent |= bit;
+            else
+                datesPresent = (byte)(datesPresent & ~bit);
+            return value.GetValueOrDefault();
+        }
     }
 }
